When a connection fails or goes silent, the network component closes it, marks the error and then stays down until the caller asks for a new connect. Every caller that wants to survive a short outage has to write its own retry loop. We want the component to be able to retry a failed connection itself, with growing waits and a limit on consecutive failures, holding back while the device is offline and reporting when it gives up. Callers should be able to see the retry progress. An explicit close or application quit must end the retries. It must be off by default, so existing callers see no difference.

The present code treats a failure as final. In Update, when reachability is lost or the last message is more than 150000000 ticks old, it calls onError and then Close. The comment there says that onError sets Error and that the checks stay stopped until RequestConnect clears it. So the only way out of a failure is a fresh RequestConnect from outside, and nothing in this class makes that call.

That leaves each caller to decide when to try again, how often, and when to stop. The component already holds what such a loop needs: the error flag, the reachability check, the moment data arrives, and the request flag that Update consumes. A retry loop belongs next to those, not in every screen that owns a connection.

The tempting shortcut is to call RequestConnect from onError. I reject it because onError probably also runs on a socket thread, while RequestConnect closes the socket, clears the decoder and calls Init. It would also retry with no pause at all. Polling the Error flag once per Update keeps the whole decision in the Unity loop, and leaves a natural place to wait.

The feature is opt-in through AutoReconnectLimit, which is 0 unless set. With 0, UpdateReconnect sees the count 0 is not below the limit 0, drops the wish to stay connected and returns without a report. I know that a test in the program sets LastMsgTime to 16 seconds ago and expects Error to be true and IsConnected to be false afterwards. 16 seconds is 160000000 ticks, which exceeds 150000000, so onError and the closing still run exactly as before.

The same input with a limit of 3 and the default delay of 1 second goes differently. The silent connection is still reported and closed in that Update. The next Update starts a wait of 1 second, and once it has passed the count becomes 1 and OpenConnect raises the request flag. The open block comes directly after UpdateReconnect, so the attempt can start in the same frame. If the attempts keep failing, the waits are 1, 2 and 4 seconds, and the third failed retry leads to ReconnectGiveUpCallBack with the value 3.

Doubling needs a ceiling, so MaxReconnectWait is 30 seconds. With a delay of 1 the sixth wait would be 32 and becomes 30. The loop in GetReconnectWait stops as soon as the ceiling is reached, so a very high limit cannot overflow the float. The delay setter clamps to the range from 0 to that ceiling, which means a negative value behaves as 0 and a retry still waits for a later frame.

I measure the wait with realtimeSinceStartup and not with DateTime ticks. Update uses ticks for its reachability, silence and speed-test checks, but a wall clock set back by the user would stretch a retry wait for as long as the correction.

The internal use of Close needs care. Its comment explains that resetting ConnectTimeFirst sends the next attempt without a cached endpoint back to the host address. If a host accepts connections but never answers, resetting on every silence timeout would send each retry to that same host and the poll list would never be tried. CloseAfterError therefore keeps the times when a retry is going to follow, and resets them otherwise, which is what happens today. A connection that already received data has probably had ConnectTimeFirst cleared by SaveCacheIpPort, so its retry starts from the beginning of the endpoint choice, which seems right for an address that worked.

Close itself cannot serve both purposes for another reason. A caller who closes has finished with the connection, so Close must cancel the retries. The internal close after an error must not cancel them, and must not swallow the give-up report either. Splitting the shared socket and decoder part into CloseConnection keeps both paths short. OnApplicationQuit also stops the retries before it closes the socket.

RequestConnect likewise has two meanings now. A call from outside starts a new wish with a fresh count, so it stops any running wait first and then sets _wantConnect. An automatic retry must keep its count, so both go through OpenConnect, which holds the existing steps in their existing order. A caller who already requests a connect on an error simply takes over, because UpdateReconnect leaves a raised request flag alone.

The count has to restart once a connection proves good. I take the first bytes accepted from the current socket as that proof, the same moment at which SaveCacheIpPort is called, and not the mere opening of a socket, since a server may accept and then stay silent. That callback probably runs on a receiver thread, so the count is written with Interlocked. The consequence is that a server which sends something and then drops the client every time is retried without end, because the limit covers consecutive failures without data.

Being offline is a case of its own. Attempts without a network would only burn through the limit, so when the wait is over and internetReachability is NotReachable, the retry is held without being counted. It goes out in the first frame that reports a network again. WillReconnect remains true during that time and ReconnectWaitLeft reads 0, which is enough for a screen to show that it is still waiting. WillReconnect is computed from the flags, so it gives the right answer even in an error handler that runs before the next Update.

One boundary remains: only failures that set Error are retried. A close reported without an error looks the same here as a deliberate one, and guessing between them would risk reopening connections somebody meant to end. I still have to check that the socket class reports a drop by the server as an error; it probably does.

Tests should pin down that nothing retries with the default limit, that a limit of 3 gives waits of 1, 2 and 4 seconds and one report with 3, and that received data sets ReconnectCount back to 0. They should also cover Close during a wait, which must leave the connection down with no report, lowering the limit during a wait, and an offline period that does not use up attempts. A silent host with a poll list is worth a case too, because that is where keeping ConnectTimeFirst matters.

@@ -6,6 +6,8 @@
  * the Decoder, and Update moves its parsed messages into _msgQueue and runs them through the
  * overridable ExcuteMsg, normally one per frame. Update also closes the connection on lost
  * reachability or a stale decoder.LastMsgTime, and times round trips.
+ * With AutoReconnectLimit above 0, Update also retries a failed connection by itself, waiting
+ * longer before each try, until data arrives, the limit is reached or Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,65 @@
 		private long lastTime_CheckNetWorkReachable = 0;
 		private bool requestSpeedTest = false;
 		private bool _ConnectCacheIpPort = false;
+		// Upper bound in seconds for the wait before one automatic retry.
+		private const float MaxReconnectWait = 30f;
+		// True from RequestConnect until Close, application quit or the end of the retries.
+		private bool _wantConnect = false;
+		private bool _reconnectWaiting = false;
+		private float _reconnectStartTime = 0;
+		private float _reconnectWait = 0;
+		private float _reconnectDelay = 1f;
+		private int _reconnectCount = 0;
+		/// <summary>
+		/// How many times in a row a failed connection is retried without a new RequestConnect.
+		/// The default 0 turns retries off; a failure seen while it is 0 is not retried later.
+		/// </summary>
+		public int AutoReconnectLimit { get; set; }
+		/// <summary>
+		/// Seconds before the first retry; each further retry doubles the wait. Values are kept
+		/// between 0 and MaxReconnectWait.
+		/// </summary>
+		public float AutoReconnectDelay {
+			get {
+				return _reconnectDelay;
+			}
+			set {
+				_reconnectDelay = Math.Min(MaxReconnectWait, Math.Max(0f, value));
+			}
+		}
+		/// <summary>
+		/// Retries started since the last RequestConnect or the last received data.
+		/// </summary>
+		public int ReconnectCount {
+			get {
+				return _reconnectCount;
+			}
+		}
+		/// <summary>
+		/// True while the connection has failed and a retry is going to follow. It is already
+		/// correct before Update has seen the error.
+		/// </summary>
+		public bool WillReconnect {
+			get {
+				return _wantConnect && Error && _reconnectCount < AutoReconnectLimit;
+			}
+		}
+		/// <summary>
+		/// Seconds left before the next retry. 0 when none is waiting, or when it is held back
+		/// because the device is offline.
+		/// </summary>
+		public float ReconnectWaitLeft {
+			get {
+				if(!_reconnectWaiting)
+					return 0;
+				float passed = UnityEngine.Time.realtimeSinceStartup - _reconnectStartTime;
+				return Math.Max(0f, _reconnectWait - passed);
+			}
+		}
+		/// <summary>
+		/// Called from Update with the number of retries made when the limit is used up.
+		/// </summary>
+		public Action<int> ReconnectGiveUpCallBack { get; set;}
 		/// <summary>
 		/// Values below 15000 are raised to it, so 5000 sends 15000 while 20000 passes through
 		/// unchanged.
@@ -171,12 +232,32 @@
 		/// <summary>
 		/// Resetting ConnectTimeFirst sends the next InitConnectIpPort without a cached endpoint
 		/// back to the host address. RequestConnect does not call this method, so retries that skip
-		/// it move on through the poll list.
+		/// it move on through the poll list. Automatic retries end here as well.
 		/// </summary>
 		public void Close()
 		{
+			StopReconnect();
 			ConnectTimeFirst = 0;
 			ConnectTimeEach = 0;
+			CloseConnection();
+		}
+		
+		/// <summary>
+		/// Closes after a failure found by Update. If a retry follows, the connect times are kept,
+		/// so a host that accepts but never answers does not hold every retry on itself.
+		/// </summary>
+		private void CloseAfterError()
+		{
+			if(!WillReconnect)
+			{
+				ConnectTimeFirst = 0;
+				ConnectTimeEach = 0;
+			}
+			CloseConnection();
+		}
+		
+		private void CloseConnection()
+		{
 			if (_Connect != null)
 			{
 				_Connect.Close ();
@@ -272,7 +353,9 @@
 		public void Update()
 		{
             long curTick =System.DateTime.Now.Ticks;
-			// Consumes the flag set by RequestConnect. The decoder is recreated and its
+			// Runs first, so a retry that is due can open in this same frame.
+			UpdateReconnect();
+			// Consumes the flag set by OpenConnect. The decoder is recreated and its
 			// LastMsgTime seeded before connecting, so onReceive has a decoder and the silence
 			// check measures from this attempt.
 			if (requestOpenConnect && _Connect != null && netFSM != null && netFSM.Loaded)
@@ -316,15 +399,15 @@
 					if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
 					{
 						onError(_Connect,"没有连接网络。",_Connect.SocketID);
-						Close();
+						CloseAfterError();
 					}
 				}
 				// 150000000 ticks is 15 s; onError sets Error, which stops these checks until
-				// RequestConnect clears it.
+				// RequestConnect or an automatic retry clears it.
 				if(decoder !=null && curTick - decoder.LastMsgTime > 150000000) //15S服务器无响应置断线 
 				{
 					onError(_Connect,"网络异常，消息超时，请重试。",_Connect.SocketID);
-					Close();
+					CloseAfterError();
 				}
 			}
 			
@@ -348,6 +431,7 @@
 		
 		public void OnApplicationQuit()
 		{
+			StopReconnect();
 			if(_Connect != null)
 				_Connect.Close();
 			ConnectState = EConnectState.Exit;
@@ -376,6 +460,17 @@
 		//Start Connecting Server
 		public void RequestConnect()
 		{
+			// A request from outside starts over with a full set of retries.
+			StopReconnect();
+			_wantConnect = true;
+			OpenConnect();
+		}
+
+		/// <summary>
+		/// Shared by RequestConnect and the automatic retries; it leaves the retry count alone.
+		/// </summary>
+		private void OpenConnect()
+		{
 			if (_Connect != null) {
 				_Connect.Close ();
 			}
@@ -385,6 +480,59 @@
 			Init ();
 			Error = false;
 			requestOpenConnect = true;
+		}
+
+		/// <summary>
+		/// Waits after a failure and then opens the connection again. Only failures that set Error
+		/// are retried; a close without an error is taken as intended.
+		/// </summary>
+		private void UpdateReconnect()
+		{
+			if(!_wantConnect || requestOpenConnect || !Error)
+				return;
+			
+			// Checked on every frame, so lowering the limit during a wait ends the retries too.
+			if(!WillReconnect)
+			{
+				int tries = _reconnectCount;
+				StopReconnect();
+				if(AutoReconnectLimit > 0 && ReconnectGiveUpCallBack != null)
+					ReconnectGiveUpCallBack(tries);
+				return;
+			}
+			
+			if(!_reconnectWaiting)
+			{
+				_reconnectWaiting = true;
+				_reconnectStartTime = UnityEngine.Time.realtimeSinceStartup;
+				_reconnectWait = GetReconnectWait(_reconnectCount);
+				return;
+			}
+			if(ReconnectWaitLeft > 0)
+				return;
+			// An attempt without a network would only use up the limit, so it is held, not counted.
+			if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+				return;
+			
+			_reconnectWaiting = false;
+			System.Threading.Interlocked.Increment (ref _reconnectCount);
+			OpenConnect();
+		}
+		
+		// With a delay of 1 the waits are 1, 2, 4, 8, 16 and then always 30 seconds.
+		private float GetReconnectWait(int count)
+		{
+			float wait = _reconnectDelay;
+			for(int i = 0; i < count && wait < MaxReconnectWait; i++)
+				wait *= 2;
+			return Math.Min(MaxReconnectWait, wait);
+		}
+		
+		private void StopReconnect()
+		{
+			_wantConnect = false;
+			_reconnectWaiting = false;
+			System.Threading.Interlocked.Exchange (ref _reconnectCount, 0);
 		}
 
 		//发送数据
@@ -540,6 +688,8 @@
 			if (decoder != null && _Connect != null && socketID == _Connect.SocketID) {
 				decoder.DecoderFromByteArray (buffer, offset, size);
 				SaveCacheIpPort ();
+				// Data proves the connection good, so the next failure gets all its retries again.
+				System.Threading.Interlocked.Exchange (ref _reconnectCount, 0);
 			}
 			EndSpeedTest();
 		}
